The recorder slot list describes the same channel differently depending on which kind of row shows it. When a device on a slot gives no online report, its row shows the "nothing to say" text even if the matching channel is known to be offline. It also claims online for a channel whose state is not known. A channel row gets both cases right. A channel with an empty name also leaves a blank name cell in either kind of row. Rows should agree on a channel's state text and never show a blank name, while online flags and a device's own report keep their present meaning.

There are two ways to get a row for a recorder slot. BuildItem makes one from a CameraDevice and borrows from the matching channel where the device is silent. BuildChannelItem makes one straight from a ChannelInfo when the recorder lists no devices. Both end in a CameraRow2 with a status text and an online flag, so a user reads them as the same kind of statement. They are worked out by separate expressions, though, and those expressions disagree.

The disagreement sits in the case where device.Online is null. BuildItem then asks only whether the matching channel is online: if so the status is amL, otherwise it is StringAt2. It never looks at StateKnown. BuildChannelItem does look at it, showing StringAt2 when the state is not known, amL when it is known and online, and aml when it is known and offline. So the device row folds "known to be offline" and "no idea" into one text, although the channel it has already found can tell them apart.

Take slot 3 with a device whose Online is null, and channel 3 with StateKnown true and Online false. Under the present lines the device row has the flag false and the status StringAt2, while a channel row for the same channel has the flag false and the status aml. With the new lines both rows say aml. The flag is false before and after, so only the text moves, from saying nothing to saying what is known.

The opposite corner is a channel with StateKnown false and Online true. The device row says amL today and the channel row says StringAt2. I follow the channel row here, because StateKnown exists to say whether Online can be trusted, and a list that announces a state nobody has confirmed is the worse of the two mistakes. This is a visible change for device rows. I still want to check that whatever fills the channel statuses sets StateKnown whenever it sets Online; it probably does, since channel rows already depend on it.

The online flag is a separate question, and I leave it alone. BuildChannelItem passes channel.Online through even when the state is not known, and BuildItem uses the same value when the device gives no report. Other code probably reads that flag to decide what can be done with a row, so turning it false for unknown channels would be a second change hidden inside the first. The new code carries the flag as it is and lets only the text hold back.

The cause is that the rule for a channel's state is written twice, so the remedy is to write it once. I want a small type, SlotRowState, that holds the flag and the text together, with one way in from a channel and one from a device plus its channel. The device path answers for itself when there is a report and hands over to the channel path when there is none. After that the two kinds of row cannot drift apart on an unreported slot, because they run the same lines.

A smaller repair would be to add a StateKnown test to the nested conditional in BuildItem. That would fix today's texts, but the expression already packs the null, true and false reports, a channel lookup and the detect text into one line, and it would still be a second copy of the rule. Returning a bare pair from a helper would also work. I prefer the named type because the flag and the text are decided together, and the place that decides them deserves a comment about why they may differ.

A device's own report keeps its meaning. A true report gives amL. A false report gives the normalized detect text, or aml when that text is empty, so a device with Online false and a non-empty detect text shows the same words as before, whatever the channel says. The one difference is that the detect text is normalized only when it is going to be used. That should not matter as long as DeviceText.NormalizeProtocol merely turns a value into text, as its use here suggests.

I considered showing the detect text as well when the device is silent and the channel is known to be offline. I decide against it. The detect text belongs to the device's own account, and with a null report there is no such account to explain. Plain aml is what a channel row shows for the same channel, and agreement between the two rows is the point.

The name cell has a related gap. BuildItem falls back to the channel's name when the device name is empty, and then to StringAt2, but the last step uses ?? and so applies only to null. If the device name is "" and channel 3 is named "", the cell is blank today. BuildChannelItem passes channel.Name on unguarded, so its cell is blank too. With the new lines both show StringAt2, as a port of zero already does. A device with a name of its own keeps it, and a channel named "Gate" still gives "Gate".

I limit that to names. The device's address also goes into the row as it stands, but an address is something other code may well act on and not just display, so replacing an empty one with a display text needs its own look at the consumers. The name deserves a lighter version of the same check: device rows can already carry StringAt2 there when no channel matches, so code reading device rows has to cope with it, but for channel rows it is new.

BuildItem calls FindModuleByNumber separately for the flag, the status and the name. Since the state and the name now both take the channel as an argument, a single lookup at the top is enough, and both cells visibly describe the same channel. The lookup still yields null when no channel has the slot's number, and both helpers accept that: the state becomes false with StringAt2, and the name becomes StringAt2 unless the device brings its own. That matches what such a slot shows at present.

BuildChannelItem and GetSlotLabel currently sit in a second CameraItemBuilder declaration, away from BuildItem. That distance makes it easy to change one row builder and miss the other. I bring them into the first declaration beside the name helpers, with their signatures unchanged, so callers notice nothing. The comment on the lookup and the summary at the top both describe the old arrangement of fallbacks, so they have to be brought in line too.

Tests should pin the table rather than the plumbing. For a silent device: no channel, a channel of unknown state with Online both ways, a known online channel and a known offline one, each checked for text and flag and compared with the channel row where a channel exists. For a reporting device: true, false with a detect text and false without one, each against a channel that says the opposite, so that the precedence is proved. For names: a device name, an empty device name with a named channel, and empty on both sides, plus a channel row whose channel has an empty name.

@@ -2,7 +2,9 @@
  * Helper classes nested in the camera window build list rows for recorder slots and channels, send
  * tab button clicks to the window's async operations, write disk-format progress text, and run
  * connect-then-act steps. CameraItemBuilder reads the window's channel statuses and slot labels,
- * and falls back to channel data where a device field is empty. ConnectContext and ProcessRunner
+ * and falls back to channel data where a device gives no name or no online report of its own.
+ * SlotRowState decides the online flag and the status text of a row, for device rows and channel
+ * rows alike. ConnectContext and ProcessRunner
  * both await the window's ConnectAsync first and then call the returned probe with their own
  * fields, so those fields must be set before RunAsync.
  */
@@ -39,8 +41,8 @@
 
 		internal ChannelInfo FindModuleByNumber(int number)
 		{
-			// FirstOrDefault yields null when no channel has this number, which is why callers
-			// follow it with ?. and a fallback.
+			// FirstOrDefault yields null when no channel has this number; SlotRowState and
+			// GetChannelName both accept that null and fall back to StringAt2.
 			return Window.cameraStatuses.FirstOrDefault(new ModuleNumberMatcher
 			{
 				ModuleNumber = number
@@ -49,37 +51,20 @@
 
 		internal CameraRow2 BuildItem(CameraDevice device)
 		{
-			bool online;
-			bool? reported = device.Online;
-			// The device's own report wins; if it is null, the matching channel's Online is used,
-			// and with no matching channel the row counts as offline.
-			online = reported ?? (FindModuleByNumber(device.Slot)?.Online ?? false);
-			string detectText = DeviceText.NormalizeProtocol(device.Detect);
-			reported = device.Online;
-			// With no report, the status is amL if the matching channel is online and StringAt2
-			// otherwise. A true report gives amL. A false report gives the normalized detect text,
-			// or aml when that text is empty.
-			string status = ((!reported.HasValue) ? ((FindModuleByNumber(device.Slot)?.Online ?? false) ? StringTable.amL() : StringTable.StringAt2()) : (reported.GetValueOrDefault() ? StringTable.amL() : ((detectText.Length <= 0) ? StringTable.aml() : detectText)));
+			// One lookup serves the state and the name, so both cells describe the same channel.
+			// It is null when the recorder has no channel with the slot's number.
+			ChannelInfo channel = FindModuleByNumber(device.Slot);
+			SlotRowState state = SlotRowState.FromDevice(device, channel);
 			int slot = device.Slot;
 			string label = StringTable.StringAt58() + device.Slot;
-			string name;
-			// An empty device name falls back to the channel's name, then to StringAt2 when no
-			// channel matches.
-			if (device.Name.Length <= 0)
-			{
-				name = FindModuleByNumber(device.Slot)?.Name ?? StringTable.StringAt2();
-			}
-			else
-			{
-				name = device.Name;
-			}
+			string name = GetDeviceName(device, channel);
 			// Only positive values are printed, in invariant culture, so 554 becomes "554"; zero
 			// or a negative value shows StringAt2.
 			string port = ((device.Port > 0) ? device.Port.ToString(CultureInfo.InvariantCulture) : StringTable.StringAt2());
 			string remoteChannel = ((device.RemoteChannel > 0) ? device.RemoteChannel.ToString(CultureInfo.InvariantCulture) : StringTable.StringAt2());
 			// The row keeps a reference to the device only in ShowAll mode; otherwise it gets
 			// null.
-			return new CameraRow2(slot, label, name, device.Address, ProtocolMapper.NormalizeProtocol(device.Protocol), port, remoteChannel, status, online, GetSlotLabel(device.Slot), ShowAll ? device : null);
+			return new CameraRow2(slot, label, name, device.Address, ProtocolMapper.NormalizeProtocol(device.Protocol), port, remoteChannel, state.Text, state.Online, GetSlotLabel(device.Slot), ShowAll ? device : null);
 		}
 
 		internal bool IsListed(CameraRow2 row)
@@ -88,10 +73,92 @@
 			return !ExcludedItems.Contains(row);
 		}
 
+		/// <summary>A row of a recorder channel when the recorder lists no devices on its slots.</summary>
+		internal CameraRow2 BuildChannelItem(ChannelInfo channel)
+		{
+			SlotRowState state = SlotRowState.FromChannel(channel);
+			// Address, protocol, port and remote channel all show StringAt2, and no device is
+			// attached.
+			string none = StringTable.StringAt2();
+			return new CameraRow2(channel.Number, StringTable.StringAt58() + channel.Number, GetChannelName(channel), none, none, none, none, state.Text, state.Online, GetSlotLabel(channel.Number), null);
+		}
+
+		/// <summary>What the page keeps to show of a slot (the address it put a camera on it with).</summary>
+		internal string GetSlotLabel(int slot)
+		{
+			// Slots absent from indexLabels, or mapped to null, show StringAt2.
+			return Window.indexLabels.GetValueOrDefault(slot) ?? StringTable.StringAt2();
+		}
+
+		/// <summary>The name of a device row: the device's own, or else that of its channel.</summary>
+		private static string GetDeviceName(CameraDevice device, ChannelInfo channel)
+		{
+			return device.Name.Length > 0 ? device.Name : GetChannelName(channel);
+		}
+
+		/// <summary>The name of a channel, never blank.</summary>
+		private static string GetChannelName(ChannelInfo channel)
+		{
+			// A missing channel and a channel without a name look the same in the list: both show
+			// StringAt2, so that the cell is not left empty.
+			string name = channel?.Name;
+			return string.IsNullOrEmpty(name) ? StringTable.StringAt2() : name;
+		}
+
 		internal void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Any property change on a row triggers a re-check of the clear button.
 			Window.UpdateClearButton();
+		}
+	}
+
+	/// <summary>What a row shows of the state of its slot: the online flag and the status text.</summary>
+	private sealed class SlotRowState
+	{
+		public readonly bool Online;
+
+		public readonly string Text;
+
+		private SlotRowState(bool online, string text)
+		{
+			Online = online;
+			Text = text;
+		}
+
+		/// <summary>The state of a slot with a device on it; the channel may be null.</summary>
+		internal static SlotRowState FromDevice(CameraDevice device, ChannelInfo channel)
+		{
+			bool? reported = device.Online;
+			// The device's own report wins; the channel speaks for the slot only without one.
+			if (!reported.HasValue)
+			{
+				return FromChannel(channel);
+			}
+			if (reported.Value)
+			{
+				return new SlotRowState(true, StringTable.amL());
+			}
+			// The detect text says more about an offline device than aml, which is used only when
+			// that text is empty.
+			string detectText = DeviceText.NormalizeProtocol(device.Detect);
+			return new SlotRowState(false, detectText.Length > 0 ? detectText : StringTable.aml());
+		}
+
+		/// <summary>The state of a slot as its channel gives it; the channel may be null.</summary>
+		internal static SlotRowState FromChannel(ChannelInfo channel)
+		{
+			// With no matching channel the row counts as offline, but nothing is claimed in words.
+			if (channel == null)
+			{
+				return new SlotRowState(false, StringTable.StringAt2());
+			}
+			// When StateKnown is false, StringAt2 is shown whatever Online holds. The flag is
+			// still passed on as the channel has it.
+			if (!channel.StateKnown)
+			{
+				return new SlotRowState(channel.Online, StringTable.StringAt2());
+			}
+			return new SlotRowState(channel.Online, channel.Online ? StringTable.amL() : StringTable.aml());
 		}
 	}
 
@@ -213,26 +280,6 @@
 		}
 	}
 
-	private sealed partial class CameraItemBuilder
-	{
-		/// <summary>A row of a recorder channel when the recorder lists no devices on its slots.</summary>
-		internal CameraRow2 BuildChannelItem(ChannelInfo channel)
-		{
-			// When StateKnown is false, StringAt2 is shown whatever Online holds.
-			string status = !channel.StateKnown ? StringTable.StringAt2() : channel.Online ? StringTable.amL() : StringTable.aml();
-			// Address, protocol, port and remote channel all show StringAt2, and no device is
-			// attached.
-			return new CameraRow2(channel.Number, StringTable.StringAt58() + channel.Number, channel.Name, StringTable.StringAt2(), StringTable.StringAt2(), StringTable.StringAt2(), StringTable.StringAt2(), status, channel.Online, GetSlotLabel(channel.Number), null);
-		}
-
-		/// <summary>What the page keeps to show of a slot (the address it put a camera on it with).</summary>
-		internal string GetSlotLabel(int slot)
-		{
-			// Slots absent from indexLabels, or mapped to null, show StringAt2.
-			return Window.indexLabels.GetValueOrDefault(slot) ?? StringTable.StringAt2();
-		}
-	}
-
 	private sealed partial class ProgressState
 	{
 		/// <summary>The disk whose format is shown.</summary>
